The feedback form only checks its input when Send is pressed. Until then the user gets no sign that the form is incomplete or that the e-mail address is malformed. Every bad attempt shows a blocking system message, even for a form that is simply still empty. The form should judge its own state as the user types or toggles the log attachment. The send button should be usable only when the input would actually be accepted. This should also hold for data restored from an earlier visit. When the button is not wired up, pressing Send should still show the existing messages.

Right now the view has a single moment of validation. `btnSend_Clicked` builds a `FeedbackFormModel` through `GetFeedbackFormDataModel` and runs the rules. The e-mail, when present, must pass `Utilities.StringUtilities.ValidateEmail`. After that, either text or `attachLogFile` must be there. Anything that fails is answered with `SystemMessage.Show` and one of the two string table entries. Nothing else in the view validates the inputs. So the form can sit in an unsendable state with an active-looking Send button, and the user only learns this by being interrupted by a message.

The rules are fine as they are. What is missing is that they run only at click time and are written inline in the click handler. To let the form react while the user edits, the same rules have to run from several places. So the first step is to move them into one method that returns a result instead of showing a message. The click handler and the live update will both ask that method. The rules cannot drift apart, because there is only one copy.

I want the result to say which rule failed, not just true or false. The click handler still needs to pick between `Validation_EmailRequired` and `Validation_FeedbackDataRequired`. A small private enum with `Valid`, `InvalidEmail` and `MissingContent` does that. It avoids guessing at the type of the `StringTable.Str` entries, which the view only ever passes straight to `SystemMessage.Show`. The check order stays the same: e-mail first, then content. A form with a bad address and no content therefore still reports the address.

For the live part I need a reference to the send button itself, so I add a serialized `Button btnSend`. Existing scenes and prefabs will not have it assigned yet, so everything that touches it is null-checked. With no button assigned, the view behaves exactly as it does today. That is also why the click handler keeps its messages. It can still be reached with an invalid form whenever the button reference is missing, and the messages are the only feedback in that case. The header comment and the comment above the switch now say this plainly.

The updates come from the controls' own events. `InputField.onValueChanged` is a `UnityEvent<string>` and `Toggle.onValueChanged` is a `UnityEvent<bool>`. Each gets a small named handler that ignores its argument and recomputes the button state. Named methods matter here rather than lambdas. `OnDestroy` has to call `RemoveListener` with the same delegate, and a lambda written twice is not the same delegate. The listeners are removed in `OnDestroy` next to the existing `OnFeedbackSent` unsubscription. This happens before the draft is read back with `GetFeedbackFormDataModel`, which reads the same fields it already did.

In `Start`, the listeners are attached after the block that restores `FeedbackFormData`. Then `UpdateSendButtonState` runs once by hand. That way the restored input is judged right away, and the restore does not fire three redundant updates. I leave the restore logic alone, including `chkAttachLogFile.isOn = true`. The forced toggle means a restored draft always passes the content rule. A restored draft only starts disabled if its e-mail fails `ValidateEmail`.

A few cases are worth checking. A fresh form with an empty e-mail, empty text and the toggle off is `MissingContent`. Today its Send button looks enabled, and pressing it shows `Validation_FeedbackDataRequired`. With the change and a wired button, it is disabled from the start. If the user then turns the toggle on, the form becomes `Valid` and the button enables at once, even with no text typed. This matches the existing rule that a log attachment alone is enough. A feedback text of three spaces with the toggle off is still `MissingContent`. `GetFeedbackFormDataModel` trims it to "" and `string.IsNullOrEmpty` treats that as empty, so the button stays disabled.

The e-mail rule has one visible side effect. While someone is partway through typing an address, the text is probably rejected by `ValidateEmail`, so the button is disabled until the address is complete. If they clear the field, the address becomes null, the e-mail rule is skipped, and only the content rule applies again. I think this is the honest behaviour, since it is exactly what a click would report at that moment. It runs on every keystroke, but it is the same trim-and-check work the click already does, so the cost does not matter.

I keep `bFeedbackSuceeded = false` at the start of the click handler, and the send path still calls `AppManager.Instance.SendFeedback(formData)` with the model built in that handler. I do not add any guard against repeated sends. The only signal the view receives is `OnFeedbackSent`, so it could never re-enable a button that it disabled for a send that failed. That would be a separate concern anyway.

Beyond this view nothing needs to change. Callers locate the view by its resource name `View_Feedback`, and that name and the public `btnSend_Clicked` entry point stay as they are. The scene or prefab should get its send button dragged onto the new field to get the live behaviour. Until then the fallback covers it.

A test should pin down a few things with the button assigned. An empty form with the toggle off leaves the button non-interactable. Typing text, or switching the toggle on, makes it interactable. Entering an address that `ValidateEmail` rejects disables it again, even when text is present. A restored draft with a valid address is interactable straight after `Start`. Another test should call `btnSend_Clicked` with no button assigned and an invalid form, and confirm the same message as before is shown and `SendFeedback` is not reached.

@@ -2,6 +2,8 @@
  * Feedback form view. Start subscribes to AppManager's OnFeedbackSent and refills the form from
  * any input AppManager kept from an earlier visit. btnSend_Clicked validates the input and passes
  * it to AppManager.SendFeedback. The sent event marks success and navigates to the main view.
+ * Every change to the inputs re-runs the same validation and, when a send button is assigned, keeps
+ * it interactable only while the form would be accepted.
  * OnDestroy unsubscribes and, if no send succeeded, stores the current input back in AppManager so
  * it reappears next time.
  */
@@ -21,8 +23,17 @@
         private InputField txtEmail;
         [SerializeField]
         private Toggle chkAttachLogFile;
+        [SerializeField]
+        private Button btnSend;
 
         private bool bFeedbackSuceeded;
+
+        private enum FormValidationResult
+        {
+            Valid,
+            InvalidEmail,
+            MissingContent
+        }
 
         private FeedbackFormModel GetFeedbackFormDataModel()
         {
@@ -34,6 +45,39 @@
             model.attachLogFile = chkAttachLogFile.isOn;
             
             return model;
+        }
+
+        private FormValidationResult ValidateFormData(FeedbackFormModel formData)
+        {
+            // The e-mail address is optional but must validate when given; then text or a log
+            // attachment is required.
+            if (!string.IsNullOrEmpty(formData.email) && !Utilities.StringUtilities.ValidateEmail(formData.email))
+            {
+                return FormValidationResult.InvalidEmail;
+            }
+            if (string.IsNullOrEmpty(formData.text) && !formData.attachLogFile)
+            {
+                return FormValidationResult.MissingContent;
+            }
+            return FormValidationResult.Valid;
+        }
+
+        private void UpdateSendButtonState()
+        {
+            if (btnSend != null)
+            {
+                btnSend.interactable = ValidateFormData(GetFeedbackFormDataModel()) == FormValidationResult.Valid;
+            }
+        }
+
+        private void FormInput_TextChanged(string value)
+        {
+            UpdateSendButtonState();
+        }
+
+        private void FormInput_ToggleChanged(bool value)
+        {
+            UpdateSendButtonState();
         }
 
         protected override void Start()
@@ -50,6 +94,12 @@
                 txtFeedback.text = formData.text;
                 chkAttachLogFile.isOn = true; 
             }
+
+            // Re-check the form whenever an input changes, and once now for any restored data.
+            txtEmail.onValueChanged.AddListener(FormInput_TextChanged);
+            txtFeedback.onValueChanged.AddListener(FormInput_TextChanged);
+            chkAttachLogFile.onValueChanged.AddListener(FormInput_ToggleChanged);
+            UpdateSendButtonState();
         }
         
         public void btnSend_Clicked()
@@ -58,20 +108,20 @@
             bFeedbackSuceeded = false;
             FeedbackFormModel formData = GetFeedbackFormDataModel();
 
-            // The e-mail address is optional but must validate when given; then text or a log
-            // attachment is required.
-            if (!string.IsNullOrEmpty(formData.email) && !Utilities.StringUtilities.ValidateEmail(formData.email))
+            // The send button normally stays disabled for invalid input; these messages remain for
+            // a view without an assigned send button, whose state is not kept in sync.
+            switch (ValidateFormData(formData))
             {
-                SystemMessage.Show(StringTable.Str.Validation_EmailRequired, null, true);
+                case FormValidationResult.InvalidEmail:
+                    SystemMessage.Show(StringTable.Str.Validation_EmailRequired, null, true);
+                    break;
+                case FormValidationResult.MissingContent:
+                    SystemMessage.Show(StringTable.Str.Validation_FeedbackDataRequired, null, true);
+                    break;
+                default:
+                    AppManager.Instance.SendFeedback(formData);
+                    break;
             }
-            else if (string.IsNullOrEmpty(formData.text) && !formData.attachLogFile)
-            {
-                SystemMessage.Show(StringTable.Str.Validation_FeedbackDataRequired, null, true);
-            }
-            else
-            {
-                AppManager.Instance.SendFeedback(formData);
-            }            
         }
 
         private void AppManager_OnFeedbackSent()
@@ -86,6 +136,10 @@
             {
                 AppManager.Instance.OnFeedbackSent -= AppManager_OnFeedbackSent;
             }
+
+            txtEmail.onValueChanged.RemoveListener(FormInput_TextChanged);
+            txtFeedback.onValueChanged.RemoveListener(FormInput_TextChanged);
+            chkAttachLogFile.onValueChanged.RemoveListener(FormInput_ToggleChanged);
             
             // Input is kept only while both managers still exist and no send has succeeded in this
             // view.
